Tree queries against the synchronization database do more work than their results need. Every subtree read runs its query twice, FTP and SMB requests are parsed again for each record, and collecting modified elements climbs through directories it has already gathered. That climb also runs past the requested folder, so directories above it can appear in the modified result, depending on how deep a change lies. Each read should query once and prepare the request once. The modified result should hold only the requested element, the changes below it and the directories connecting them. Other results and their order must stay the same.

I start with how a subtree is read. GetSubTree builds a query on a path prefix, asks resultSet.Any(), and then enumerates the same resultSet. Those are two executions against the database for one answer. The first only tells me whether the second will return rows, and an enumeration with no rows leaves the list empty anyway. The check therefore buys nothing and costs a round trip on every non-empty read.

The loop behind it repeats work too. For a record whose LocalPath is an FtpLocalPath or SmbLocalPath, the requested path goes through IBardLocalPath.Wrap twice: once to find the index of its last element and once to fetch that element. The requested path does not change during the loop, so a subtree of 500 such records means 1000 wraps of one string. One is enough.

The same loop also overwrites searchName while it runs, and so it has to keep requestedName beside it to remember what was asked for. When the requested path ends with a separator, every record goes through the branch that picks splittedPath[0] again. That decision belongs to the request and not to the record, so I want it settled before any record is read.

The modified-elements result has a related but more visible problem. The root is added first. For each change the code looks at the parent, and if that parent is not yet in the result it takes the full chain from GetAncestorDirectoriesRecursively, which stops only at a directory whose Parent is null. Nothing in that walk knows about the root or about directories that are already collected.

Take a request for C:\Data\Docs and a modified file C:\Data\Docs\c.txt. Its parent is Docs, which is the root; as long as the set recognises it as the same element, no walk happens and the result is Docs and c.txt. Now take C:\Data\Docs\A\b.txt instead. Its parent A is not in the result, so the chain A, Docs, Data and C:\ is merged in, as far as the Parent links are loaded. One level of depth decides whether a query named "below" returns directories from above. With the walk bounded by the root's path, the second case gives Docs, b.txt and A, and the first case stays as it is.

The walk becomes a small loop, AddDirectoriesUpToRoot, that adds directly to the set and moves to Parent. It ends in three situations: there is no parent, the directory has the root's path, or Add reports that the directory is already present. The last one is safe because every directory other than the root enters the set together with a walk from its own parent. If it is there, the rest of its chain is there as well.

I compare the root by path and do not rely on Contains. The root comes from _elementsRepository while the parents come from the subtree queries, so they may well be different instances, and whether the set treats them as equal depends on the models' equality, which I would have to check. The path comparison is already how both loops exclude the root from the changes, so using it here keeps one notion of "this is the root". It also means the requested directory cannot enter the result a second time through a parent link.

Order matters to me because the set is turned into a list at the end. The recursive helper lists the nearest directory first and then goes upwards, and UnionWith adds in that order. The new loop adds in the same order, directories are still handled before files, and a change is still added before its parents. The only difference a caller can notice is that directories above the requested path, and a possible second record for the root, are gone.

For the segment check I keep the existing rule and only separate it from the preparation. With C:\Data\Docs, searchDir is C:\Data, seven characters, and searchName is Docs. The record C:\Data\Docs2\x passes the prefix query; cutting seven characters leaves \Docs2\x, which splits into an empty string, Docs2 and x. The empty first piece means the second one counts, Docs2 is not Docs, and the record is rejected. HasRequestedSegment reaches the same verdict from the same values.

For C:\ the last segment is empty. Today that sends every record into the branch that compares its whole path with C:. I express it once by setting searchName to the first segment and searchDir to an empty string. Cutting zero characters leaves the full path, so C:\Data\x still splits into C:, Data and x and is still kept. After that a single rule covers both forms of request.

I considered replacing the segment comparison with a check that the character after the prefix is a separator. It would be shorter, but the prefix match runs in the query and may follow other case rules than string.Equals does, so the last segment's exact comparison could be doing real work. I do not want this rewrite to alter which records a plain folder request returns. For the same reason I leave the queries, their Include calls and the remote branch alone.

FTP and SMB records keep their comparison by position in PathElements, now in HasRequestedElement. The wrapped request sits in a Lazy, because a plain local request never needs it and should not start paying for it. One odd case shifts: if the element at that position were blank, the present code would look at index 1 of a one-element array and throw, while the new code simply compares the two elements. I regard that as the intended meaning. The Lazy has to be a local variable, since the repository is registered as a singleton and a field would mix up concurrent requests.

I leave one thing as it is: if the root record cannot be found, root is null, and the first modified element still fails on root.LocalPath. What such a request should return is a separate question, and answering it here would hide a second behaviour change inside this one.

Tests should pin down the modified result for one change directly in the requested folder and one two levels down, with the parents above the folder loaded, and assert that nothing above it appears and that the root occurs once. Two changes sharing a directory should yield that directory once, in the present order. For subtree reads, I would cover Docs against Docs2, a drive root, an empty subtree, and an FTP folder with a sibling that extends its name. A command interceptor or log capture could confirm that each read executes a single query.

@@ -2,9 +2,10 @@
  * Answers tree queries against the synchronization database: all files, all folders, all elements,
  * or only the modified elements lying under a given local path. Each public method takes a read
  * lock on the tables it touches before it queries. GetSubTree does the shared work. It selects
- * rows by path prefix, then keeps only those whose next path segment equals the last segment of
- * the requested path. For modified elements, the changed records are joined with their ancestor
- * chains and the root record, so a caller gets the directories needed to reach each change.
+ * rows by path prefix in a single query, then keeps only those whose next path segment equals the
+ * last segment of the requested path. For modified elements, the changed records are joined with
+ * the root record and the directories between the two, so a caller gets the directories needed to
+ * reach each change from the root, and none above it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the record for localPath, the modified elements below it and the directories that
+        /// connect them. Directories above localPath are left out.
         /// The lock covers both tables because files and directories are both queried. Passing null
         /// dbOptions leaves the choice of context to GetContext.
         /// </summary>
@@ -71,30 +74,16 @@
                 result.Add(root);
                 // Modified directories are handled first, then modified files, each with the same
                 // steps. The HashSet removes duplicates when several changes share ancestors.
-                foreach (var modifiedFile in modifiedDirs.Where(modifiedFile => modifiedFile.LocalPath != root.LocalPath.FullPath))
+                foreach (var modifiedDir in modifiedDirs.Where(modifiedDir => modifiedDir.LocalPath != root.LocalPath.FullPath))
+                {
+                    result.Add(modifiedDir);
+                    AddDirectoriesUpToRoot(modifiedDir.Parent, root, result);
+                }
+
+                foreach (var modifiedFile in modifiedFiles.Where(modifiedFile => modifiedFile.LocalPath != root.LocalPath.FullPath))
                 {
                     result.Add(modifiedFile);
-                    var first = modifiedFile.Parent;
-                    // The ancestor walk is skipped when the parent is already present. That parent
-                    // was either the root or was added earlier along with its own chain.
-                    if (first != null && !result.Contains(first))
-                    {
-                        // The chain starts at the parent and runs up to a directory with no
-                        // Parent, so it can include directories above localPath.
-                        var ancestors = GetAncestorDirectoriesRecursively(first);
-                        result.UnionWith(ancestors);
-                    }
-                }
-
-                foreach (var modifiedFile in modifiedFiles.Where(modifiedFile => modifiedFile.LocalPath != root.LocalPath.FullPath))
-                {
-                    result.Add(modifiedFile);
-                    var first = modifiedFile.Parent;
-                    if (first != null && !result.Contains(first))
-                    {
-                        var ancestors = GetAncestorDirectoriesRecursively(first);
-                        result.UnionWith(ancestors);
-                    }
+                    AddDirectoriesUpToRoot(modifiedFile.Parent, root, result);
                 }
                 return result.ToList();
             }
@@ -186,6 +175,15 @@
                 }
             }
 
+            // An empty last segment means the path ended with a separator, for example "C:\". The
+            // first segment ("C:") then becomes the name, and full item paths are compared from
+            // their start.
+            if (string.IsNullOrEmpty(searchName))
+            {
+                searchName = splittedPath[0];
+                searchDir = "";
+            }
+
             IQueryable<T> resultSet = null;
             if (elementType == ElementType.Directory)
             {
@@ -213,78 +211,53 @@
                 }
             }
 
-            // An empty query returns the empty list at once. Any() and the foreach each run the
-            // query against the database.
-            if (!resultSet.Any())
-                return result;
-            // searchName is overwritten inside the loop, so the originally requested last segment
-            // is kept here to choose the branch for every item.
-            var requestedName = searchName;
+            // Only FTP and SMB items need the wrapped form of the requested path. It is created at
+            // the first such item and reused for the rest.
+            var wrappedPath = new Lazy<IBardLocalPath>(() => IBardLocalPath.Wrap(path, _logger));
+            // The foreach is the only execution of the query. Without rows the list stays empty.
             foreach (var item in resultSet)
             {
-                string subDirOrFile = "";
-                string[] splittedItemPath;
-                // For FTP and SMB paths, segments are compared by position in PathElements. The
-                // item's element at the index of the requested path's last element must equal that
-                // last element.
+                bool isInSubTree;
                 if (item.LocalPath is FtpLocalPath || item.LocalPath is SmbLocalPath)
                 {
-                    var localPathWrapped = IBardLocalPath.Wrap(path, _logger);
-                    splittedItemPath = new[] { item.LocalPath.PathElements[localPathWrapped.PathElements.Length - 1] };
-                    searchName = IBardLocalPath.Wrap(path, _logger).PathElements.Last();
+                    isInSubTree = HasRequestedElement(item, wrappedPath.Value);
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(requestedName))
-                    {
-                        if (pathTypeEnum == PathTypeEnum.Local)
-                        {
-                            subDirOrFile = item.LocalPath.FullPath.Remove(0, searchDir.Length);
-
-                        }
-                        if (pathTypeEnum == PathTypeEnum.Remote)
-                        {
-                            subDirOrFile = item.RemotePath.FullPath.Remove(0, searchDir.Length);
-                        }
-                    }
-                    else
-                    {
-                        // An empty last segment means the path ended with a separator, for example
-                        // "C:\". The first segment ("C:") then becomes the name, and full item
-                        // paths are compared from their start.
-                        searchName = splittedPath[0];
-
-                        if (pathTypeEnum == PathTypeEnum.Local)
-                        {
-                            subDirOrFile = item.LocalPath.FullPath;
-                        }
-                        if (pathTypeEnum == PathTypeEnum.Remote)
-                        {
-                            subDirOrFile = item.RemotePath.FullPath;
-
-                        }
-                    }
-                    splittedItemPath = subDirOrFile.Split(Path.DirectorySeparatorChar);
-                }
-                // A path that starts with a separator, after the prefix is removed, leaves an
-                // empty first element. Index 1 then holds the segment to compare.
-                if (String.IsNullOrWhiteSpace(splittedItemPath[0]))//Для localPaths строки с cls(\) или root(C:\) отдают [0] пустоту 
-                {
-                    if (splittedItemPath[1].Equals(searchName))
-                    {
-                        result.Add(item);
-                    }
-                }
-                else
-                {
-                    if (splittedItemPath[0].Equals(searchName))
-                    {
-                        result.Add(item);
-                    }
+                    var itemPath = pathTypeEnum == PathTypeEnum.Remote ? item.RemotePath.FullPath : item.LocalPath.FullPath;
+                    isInSubTree = HasRequestedSegment(itemPath, searchDir.Length, searchName);
+                }
+
+                if (isInSubTree)
+                {
+                    result.Add(item);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// For FTP and SMB paths, segments are compared by position in PathElements. The item's
+        /// element at the index of the requested path's last element must equal that last element.
+        /// </summary>
+        private static bool HasRequestedElement(IMutableSynchronizedElement item, IBardLocalPath requestedPath)
+        {
+            var lastIndex = requestedPath.PathElements.Length - 1;
+            return item.LocalPath.PathElements[lastIndex].Equals(requestedPath.PathElements[lastIndex]);
+        }
+
+        /// <summary>
+        /// Skips the first searchDirLength characters of the item path and compares the segment that
+        /// follows with searchName.
+        /// </summary>
+        private static bool HasRequestedSegment(string itemPath, int searchDirLength, string searchName)
+        {
+            var segments = itemPath.Remove(0, searchDirLength).Split(Path.DirectorySeparatorChar);
+            // A path that starts with a separator, after the prefix is removed, leaves an empty
+            // first element. Index 1 then holds the segment to compare.
+            var segment = string.IsNullOrWhiteSpace(segments[0]) ? segments[1] : segments[0];
+            return segment.Equals(searchName);
         }
 
         private IEnumerable<IbardFile> GetSubtreeModifiedFiles(IBardLocalPath localPath, IDbAccessOptions dbOptions)
@@ -299,18 +272,18 @@
         }
 
         /// <summary>
-        /// Returns the given directory first, then each parent in turn up to the one whose Parent
-        /// is null. The recursion depth equals the number of levels climbed.
-        /// </summary>
-        private ICollection<IbardDirectory> GetAncestorDirectoriesRecursively(IbardDirectory dir)
-        {
-            var result = new List<IbardDirectory>() { dir };
-            // Add parent
-            if (dir.Parent != null)
-            {
-                result.AddRange(GetAncestorDirectoriesRecursively(dir.Parent));
-            }
-            return result;
+        /// Adds the given directory to the result, then each parent in turn. The walk ends below the
+        /// root's path, after a directory with no Parent, or at a directory that is already in the
+        /// result, because its own parents were collected along with it.
+        /// </summary>
+        private void AddDirectoriesUpToRoot(IbardDirectory dir, ISynchronizedElement root, HashSet<ISynchronizedElement> result)
+        {
+            var rootPath = root.LocalPath.FullPath;
+            // Add returns false for a directory that is already present.
+            while (dir != null && dir.LocalPath != rootPath && result.Add(dir))
+            {
+                dir = dir.Parent;
+            }
         }
         #endregion
     }
